When a saved worksheet lacks one of its sections, loading it succeeds but leaves that section null. The failure only comes later, as a null reference in whatever code first reads the section, with nothing pointing back to the saved data.

A worksheet saved without its debts, placements, stocks, fixed assets, adjusting entries or flux values should load with those sections empty. The same goes for the lists inside placements and fixed assets. A worksheet without its lines is unusable: loading it should fail at once with a serialization error naming every absent worksheet section.

The classes here are marked [Serializable()] and rely on field initializers to start with empty sections: _Dettes, _Placements, _Stocks and the rest are each given a new instance where they are declared. That holds for code that writes new Chiffrier(). It does not hold for a worksheet read back by a runtime formatter, because such a formatter creates the object without running its constructor or its initializers. Any field the saved data does not supply stays at its default, which for all of these is null.

So the initializers suggest a guarantee that loading does not keep. Nothing in the class looks at the result of a load, and the property getters hand back whatever the field holds. The conversion of old clients, for example, filters chiffrier.Immobilisations.Details and chiffrier.Immobilisations.Items directly. With either list null, or the whole section null, it stops with an exception that says nothing about an incomplete worksheet.

The right moment to deal with this is the end of the load, since that is the only point where an absent section can be told apart from one that some later code has changed. The framework offers the OnDeserialized callback for exactly that, and it needs only System.Runtime.Serialization from the standard library. I prefer it to making each getter create its section on demand: that would spread the rule over every property, would miss flux, which is a public field, and could never report which sections were absent together.

Not all sections deserve the same treatment. Debts, placements, stocks, fixed assets, adjusting entries and flux values are attached to the worksheet, and a client may simply have none of them. An empty instance is an honest reading of their absence, and it is what a new worksheet starts with. The lines are different, because the details refer to them by number. Replacing missing lines with an empty list would hide the damage and move the failure to a line lookup further on. For that case I throw a SerializationException during the load.

The message should help whoever has to look at the file. Knowing that the lines are gone is the minimum; knowing what else is gone helps separate a badly truncated worksheet from one that lost a single section. I therefore collect the names of the absent sections while filling them in, and put that list in the message. The names are the member names, flux in lower case included, so they can be matched to the class directly.

Take a worksheet whose saved data has everything except the adjusting entries. Today _Regularisations is null after the load, and the first access to a member of Regularisations fails. With the callback, the field receives a new Regularisations, the lines are present, nothing is thrown, and the caller sees an empty section. Now take one that lacks both its lines and its stocks. Today both fields are null and the load itself raises no complaint from this class. With the callback the load fails with "Chiffrier illisible : les lignes sont absentes. Sections absentes : Items, Stocks."

The nested lists have the same weakness one level down. Immobilisations can be present while its _Details or _Items is null, and Placements can be present without its _Items. Each of those classes gets its own small callback that puts an empty list in place of a null one. I keep them separate instead of reaching into them from Chiffrier, because I do not want to depend on the order in which a formatter calls the callbacks of a parent and its children. When Chiffrier itself creates a missing section, the normal constructor runs and the lists are already there.

A formatter in strict mode may refuse a missing field before any callback gets a chance to run. Marking the attached sections and the nested lists with OptionalField declares that their absence is accepted, so the callback can do its work in that mode too. I deliberately leave the _Items list of Chiffrier unmarked, because its absence is an error either way. In strict mode the framework's own exception may then come first, with its own wording, which is acceptable for a worksheet that cannot be used.

The stored form must not move, since existing worksheets rest on it. No serialized field is renamed, retyped or introduced; the attribute and the callbacks only affect reading. For the same reason I leave the individual amounts of a placement alone: they are auto-properties, and turning them into checked properties with explicit fields would change the names under which they are saved. A section that was null and comes back empty will be written as an empty section on the next save, which is also what a new worksheet would write.

Two behaviours change for callers. A section that used to come back null is now empty, so code that tests for null after a load would take its other branch; I think that is unlikely, but it still has to be checked. And a worksheet without lines now stops the load, probably together with the client that contains it. That is intended, but the code that opens old clients should be checked to make sure it shows the exception's message. Setting a property to null in memory remains possible, as this concerns loading only.

Tests should save worksheets with one section set to null, reload them, and pin down that each of the six attached sections comes back non-null while the lines keep their content. A second group should do the same for both lists of Immobilisations and for the list of Placements. A third should load a worksheet without lines and check the exception type and the exact list of names, once with only Items absent and once with Items and Stocks. A complete worksheet must come back with its own sections, not fresh ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Chiffrier
 {
@@ -11,12 +12,18 @@
     public class Chiffrier
     {
         private List<Ligne> _Items = new List<Ligne>();
+        [OptionalField()]
         private Dettes _Dettes = new Dettes();
+        [OptionalField()]
         private Placements _Placements = new Placements();
+        [OptionalField()]
         private Stocks _Stocks = new Stocks();
+        [OptionalField()]
         private Immobilisations _Immobilisations = new Immobilisations();
+        [OptionalField()]
         private Regularisations _Regularisations = new Regularisations();
 
+        [OptionalField()]
         public Flux.Flux flux = new Flux.Flux();
 
         public List<Ligne> Items
@@ -54,6 +61,53 @@
             get { return _Regularisations; }
             set { _Regularisations = value; }
         }
+
+        /// <summary>
+        /// Field initializers do not run when a saved worksheet is loaded: a section absent from it
+        /// is made empty here, except the lines, without which the worksheet is unusable.
+        /// </summary>
+        [OnDeserialized()]
+        private void ApresLecture(StreamingContext context)
+        {
+            List<string> absentes = new List<string>();
+
+            if (_Items == null)
+                absentes.Add("Items");
+            if (_Dettes == null)
+            {
+                _Dettes = new Dettes();
+                absentes.Add("Dettes");
+            }
+            if (_Placements == null)
+            {
+                _Placements = new Placements();
+                absentes.Add("Placements");
+            }
+            if (_Stocks == null)
+            {
+                _Stocks = new Stocks();
+                absentes.Add("Stocks");
+            }
+            if (_Immobilisations == null)
+            {
+                _Immobilisations = new Immobilisations();
+                absentes.Add("Immobilisations");
+            }
+            if (_Regularisations == null)
+            {
+                _Regularisations = new Regularisations();
+                absentes.Add("Regularisations");
+            }
+            if (flux == null)
+            {
+                flux = new Flux.Flux();
+                absentes.Add("flux");
+            }
+
+            if (_Items == null)
+                throw new SerializationException("Chiffrier illisible : les lignes sont absentes. Sections absentes : "
+                    + string.Join(", ", absentes.ToArray()) + ".");
+        }
     }
 
     /// <summary>
@@ -63,7 +117,9 @@
     [Serializable()]
     public class Immobilisations
     {
+        [OptionalField()]
         private List<Immobilisation> _Items = new List<Immobilisation>();
+        [OptionalField()]
         private List<Immobilisation> _Details = new List<Immobilisation>();
 
         public List<Immobilisation> Items
@@ -77,17 +133,33 @@
             get { return _Details; }
             set { _Details = value; }
         }
+
+        // A list absent from the saved worksheet is loaded as empty.
+        [OnDeserialized()]
+        private void ApresLecture(StreamingContext context)
+        {
+            _Items = _Items ?? new List<Immobilisation>();
+            _Details = _Details ?? new List<Immobilisation>();
+        }
     }
 
     [Serializable()]
     public class Placements
     {
+        [OptionalField()]
         private List<Placement> _Items = new List<Placement>();
 
         public List<Placement> Items
         {
             get { return _Items; }
             set { _Items = value; }
+        }
+
+        // A list absent from the saved worksheet is loaded as empty.
+        [OnDeserialized()]
+        private void ApresLecture(StreamingContext context)
+        {
+            _Items = _Items ?? new List<Placement>();
         }
     }
 
